SearchTaoBaoItems reports network and XML failures by returning false, but if the results page cannot be deleted or written, for example because it is locked or the folder is read-only, the exception escapes to the search thread. Such file failures should also end the search with false.

Today the search turns every gateway and parse problem in the item search request into a false return. The file steps do not. The old page is removed with fi.Delete() when fi.Exists is true, and the new page is written by BuildHtml, which opens a StreamWriter in append mode. Neither step is guarded. If the results page is open in another process or the folder is not writable, an IOException or UnauthorizedAccessException comes out of SearchTaoBaoItems. The search thread assigns the result straight to a bool, so it probably has no handler ready for this. An exception there is much harder to deal with than a false.

I want to catch only IOException and UnauthorizedAccessException around those two steps and return false, which matches the existing catch-and-return style. I am choosing not to widen this to a catch of Exception. A FormatException from String.Format in BuildHtml would mean the ContentFormat template and its eleven arguments disagree, and that is a programming error that should stay loud. For the delete, failing is also the right result. If the search carried on, BuildHtml would append the new results after the old page, and the deleting comment already warns against exactly that.

Some edge cases. On a first search, htmlPageTotal is set before the file steps run, so a false caused by a file error still leaves the new page count in place. That order stays as it is. If BuildHtml fails partway through, the file may hold a partial page, and I will note this in a comment. GetNickInfo stays outside the new guard. It makes its own request and returns silently on failure, so it has nothing to do with file access.

Take a first search where the gateway answers normally but another process holds Config.TaobaoHtmlPath open. At present fi.Delete() throws IOException and the caller gets an exception. With the guard, SearchTaoBaoItems returns false and the old file stays untouched. If the delete succeeds but the writer cannot open the path, the call also returns false. A test should lock the HTML path, call SearchTaoBaoItems(true, node), and assert that it returns false without throwing.

@@ -119,11 +119,23 @@
                 {
                     XmlNodeList items = root.ChildNodes;
                     // BuildHtml opens the file in append mode, so the old page must be deleted
-                    // first or the new results would be added after it.
+                    // first or the new results would be added after it; if it cannot be deleted
+                    // the search ends with false.
                     FileInfo fi = new FileInfo(Config.TaobaoHtmlPath);
-                    if(fi.Exists)
-                    {
-                        fi.Delete();
+                    try
+                    {
+                        if (fi.Exists)
+                        {
+                            fi.Delete();
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        return false;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return false;
                     }
                     
                     List<TbHtmlNode> tbItems = new List<TbHtmlNode>();
@@ -148,7 +160,20 @@
                     // Failures while adding seller data are silent, so the page is still built
                     // from the search data alone.
                     GetNickInfo(ref tbItems);
-                    BuildHtml(tbItems, isFirstSearch);
+                    // A page that cannot be written ends the search with false like the failures
+                    // above; the file may then hold a partial page.
+                    try
+                    {
+                        BuildHtml(tbItems, isFirstSearch);
+                    }
+                    catch (IOException)
+                    {
+                        return false;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return false;
+                    }
                     
                     return true;
                 }
